The print tests only check the long case: a 70-row report must come out on two pages with the header on each. Nothing checks that a short report fits on a single page, so a printer that always emits a trailing blank page, or breaks too early, would go unnoticed. The two-page test also accepts a row that is printed twice at the page break, because it only asks whether each name appears somewhere. Add a short-report case, and make the long case require each row exactly once. The PDF waiting logic should work for both tests.

The print test class drives the report's Opcje, Drukuj menu item, answers the print dialog through `Odpowiedz`, and then looks for a PDF that was not in the folder before. The only positive case, `DrukujWypisujeNaglowkiIWszystkieWierszeNaDwochStronach`, builds 70 rows. It waits for a readable file, then asserts `Pages:           2`. It checks that the first two form-feed-separated chunks of the `pdftotext -raw` output contain the column header. Finally it checks that every `Element00` to `Element69` appears in the text.

That leaves two gaps, and both follow from what the print code has to get right. First, page breaking is only exercised on the side that needs a second page. A report with a handful of rows should produce exactly one page. If the print handler asked for another page even when nothing was left, a one-page report would come out as two. The existing test would still pass, because 70 rows need two pages anyway. Second, the row check is `Assert.Contains`. If the row at the page boundary were drawn at the bottom of page one and again at the top of page two, a plausible off-by-one in a paging loop, every name would still be "contained" and the test would pass.

For the short case I add a new fact that prints three rows. It asserts `Pages:           1` from pdfinfo, the same header string, and the three element names. Three rows is far below anything that could need a second page, yet it still shows more than one row being drawn. I keep the pdfinfo spacing exactly as the existing assertion spells it. pdfinfo pads the label to a fixed column, so the one-digit page count lands where the `2` does today. I don't split the short report's text on form feeds. With one page there is only one chunk worth checking, and the header assertion runs on the whole text.

The new test needs the same "wait for a new, already readable PDF" loop as the long test. Copying the 300 × 100 ms poll a second time would put two copies of the 30 s limit and the pdfinfo readiness check side by side. So I move the loop into a static helper that takes the `przed` snapshot and returns the new file or null. The comment explaining why the loop polls pdfinfo rather than just checking for existence moves with it. The long test then calls the helper, and its `Assert.NotNull(pdf)` stays in place. The cancel test keeps its plain 3 s sleep. It expects no file, so polling for one would only stretch the wait to 30 s without telling us more.

For the exactly-once check, I split the whole text on the element name and require exactly two pieces. That means one occurrence. I keep the existing `Assert.Contains` in front of it, so a missing row still fails with the clearer "not found" message and no check is loosened. The two-digit naming that `RaportZElementami` already uses matters here. With `Element1` the split would also cut inside `Element10` to `Element19` and count eleven occurrences. With `Element01` the names never overlap. The column header contains `Element` but never `Element` followed by two digits, so repeating it on each page adds no false hits. The value column holds strings like `5k`, which cannot collide either.

With the present lines, a faulty print that draws `Element34` on both pages gives a text where `Element34` occurs twice. `Assert.Contains` passes, and so does the whole test. With the new lines, the split yields three pieces, `Assert.Equal(2, …)` fails, and the message names the expected and actual counts. For the short report, a print that emits a trailing empty page gives pdfinfo output with `Pages:           2`. Today no test notices. The new fact fails on the `Pages:           1` assertion.

One edge case is timing. The helper returns the first new file that pdfinfo can read. The short report is written just as the long one is, so the same 30 s bound applies. Each test takes its own `przed` snapshot right before clicking. A PDF left over from an earlier test therefore cannot be picked up as the new one, as long as the tests don't run concurrently against the same folder. That is probably already assumed by the existing pair.

The header comment at the top describes what the class covers. I extend it to say that a short report must fit on one page and that a long one must list each row once, so the comment still matches the tests. Nothing outside this class calls these members. The helper is new and private to the tests, and `Pdfy`, `Program` and `RaportZElementami` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Prints a raportStanZerowy report through its Opcje, Drukuj menu item and reads the new PDF in
- * the Personal folder's PDF directory with pdfinfo and pdftotext. Cancelling the print dialog must
- * produce no new file.
+ * the Personal folder's PDF directory with pdfinfo and pdftotext. A short report must fit on one
+ * page, a long one must list every row exactly once across its pages, and cancelling the print
+ * dialog must produce no new file.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,19 @@
             return wynik;
         }
 
+        static string NowyPdf(string[] przed)
+        {
+            string pdf = null;
+            // Polls up to 300 × 100 ms = 30 s for a new PDF that pdfinfo can already read, since
+            // the file can exist before it is complete. Returns null if none appears in time.
+            for (int i = 0; i < 300 && pdf == null; i++)
+            {
+                Thread.Sleep(100);
+                pdf = Pdfy().Except(przed).FirstOrDefault(p => Program("pdfinfo", "\"" + p + "\"").Contains("Pages:"));
+            }
+            return pdf;
+        }
+
         raportStanZerowy RaportZElementami(int elementy)
         {
             // Two-digit names keep each Contains check unique: 'Element1' would also match
@@ -49,21 +63,37 @@
             Odpowiedz("OK");
             Menu(raport, "Opcje", "Drukuj").PerformClick();
 
-            string pdf = null;
-            // Polls up to 300 × 100 ms = 30 s for a new PDF that pdfinfo can already read, since
-            // the file can exist before it is complete.
-            for (int i = 0; i < 300 && pdf == null; i++)
-            {
-                Thread.Sleep(100);
-                pdf = Pdfy().Except(przed).FirstOrDefault(p => Program("pdfinfo", "\"" + p + "\"").Contains("Pages:"));
-            }
+            string pdf = NowyPdf(przed);
             Assert.NotNull(pdf);
             Assert.Contains("Pages:           2", Program("pdfinfo", "\"" + pdf + "\""));
             // The PDF keeps Polish letters in a font without text mapping, so "Wartość" is checked as "Warto".
             string tekst = Program("pdftotext", "-raw \"" + pdf + "\" -");
             foreach (string strona in tekst.Split('\f').Take(2))
                 Assert.Contains("Kategoria Typ Element Obudowa Warto", strona);
-            for (int i = 0; i < 70; i++) Assert.Contains("Element" + i.ToString("00"), tekst);
+            // Each row must appear exactly once: a row repeated at the page break would still pass
+            // Contains alone.
+            for (int i = 0; i < 70; i++)
+            {
+                string nazwa = "Element" + i.ToString("00");
+                Assert.Contains(nazwa, tekst);
+                Assert.Equal(2, tekst.Split(new[] { nazwa }, StringSplitOptions.None).Length);
+            }
+        }
+
+        [Fact]
+        public void KrotkiRaportMiesciSieNaJednejStronie()
+        {
+            raportStanZerowy raport = RaportZElementami(3);
+            string[] przed = Pdfy();
+            Odpowiedz("OK");
+            Menu(raport, "Opcje", "Drukuj").PerformClick();
+
+            string pdf = NowyPdf(przed);
+            Assert.NotNull(pdf);
+            Assert.Contains("Pages:           1", Program("pdfinfo", "\"" + pdf + "\""));
+            string tekst = Program("pdftotext", "-raw \"" + pdf + "\" -");
+            Assert.Contains("Kategoria Typ Element Obudowa Warto", tekst);
+            for (int i = 0; i < 3; i++) Assert.Contains("Element" + i.ToString("00"), tekst);
         }
 
         [Fact]
